The arena cup bracket's title area only picks up its data when it is activated. If the cup moves to a new round, the cup status changes, or the viewed league changes while the view is open, the round groups, the last-round label and the own-league mark keep showing the old state until the object is switched off and on again. Players can therefore see a finished round described as still waiting or running.

The title area should follow the current cup and account data for as long as it is active, without redrawing when nothing it shows has changed.

The title area does all of its work in OnEnable. It calls the group update, then the label update, and then compares the player's own arena cup entry with the viewed bracket to switch MyLineMark on or off. Nothing else in these lines triggers any of that, and the class comment says so openly: the view reflects the data only as of the last activation. The inputs, however, live in two singletons, ArenaCupDatas and AccountInfo, whose contents can change while this object stays active.

The cause is that the view keeps no record of what it last displayed and has no moment after activation at which it looks again. Three things determine the result: the last round state, the cup status, and whether league rank and league grade both match the player's own entry. If any of these changes while the object is open, the screen and the data disagree, and only deactivating and reactivating the object brings them back together.

Take a bracket opened with the round state at SemiFinals and the cup status at Start. The quarter-final and semi-final groups are visible, and the label is the round name followed by the LocArenaCupRoundStatus_2 text. Suppose the data then moves to Final with status Wait. Under the present lines nothing happens: the final group stays hidden and the label still names the semi-finals with status 2. With the new behaviour, the next Update sees that both values differ, shows all three groups and builds the label from the Final round name and the LocArenaCupRoundStatus_1 text.

A second case concerns the mark. Say the player's entry and the viewed bracket share the same rank, the player's grade is 2 and the viewed grade is 3. MyLineMark is off. If the viewed grade becomes 2 while the object is active, the comparison would now be true, yet the present code never repeats it and the mark stays off. The new check evaluates the same two-part comparison each frame, finds true where false was shown, and switches the mark on.

The tidiest alternative on paper is a change event raised by the data singletons. That would need both ArenaCupDatas and AccountInfo to announce every relevant assignment, which is a change well beyond this component, and I know of no such event to subscribe to. Another option is a public refresh method that the owner calls. UIArenaCupMng holds a public ListOfMatches field of this type, so it could make that call, but correctness would then depend on every place that alters the data remembering to do so. Comparing values here keeps the responsibility with the component that displays them.

Redrawing unconditionally every frame would also be correct, but wasteful. The label path fetches localized text, assembles a string through the shared builder and assigns it to a UILabel, which would mean a new string per frame for an unchanged display. I would rather remember the displayed values and redraw only on a difference. In the steady state that leaves a few singleton reads and comparisons per frame. This assumes that the properties behind them are cheap, which is probably so for plain state but deserves a quick look.

What to remember needs a little care. The round state and cup status are stored as the enum values they already are. For the league I keep only whether the mark is shown, not the rank and grade themselves. The comparison outcome is all that reaches the screen, so moving between two brackets that are both foreign leagues, with the same round and status, correctly causes no redraw. It also means that a change on the player's side is caught just as well as a change in the viewed bracket.

The remembered values and the drawn values must come from the same read. If the group and label methods kept going back to the singleton by themselves, the record could in principle say one thing while the screen says another. I therefore pass the round state to UpdateVisibleGroup, and the round state and cup status to UpdateLastRoundLabel, and let both decide purely from their arguments. The round name lookup still goes through ArenaCupDatas, but with the captured state.

OnEnable has to redraw without consulting the record. Before the first activation the fields hold default values, and a default enum value could happen to equal the real state, in which case a comparison would wrongly conclude that nothing needs drawing. On later activations a full redraw also matches what happens today. Within the redraw I keep the existing order, groups first, then label, then mark, so the account entry is still read only after the first two are done.

The rules for what is displayed stay as documented: groups accumulate from QuarterFinals through Final or Winner, Winner always takes status 3, and Wait and Start take statuses 1 and 2. Moving from Final to Winner leaves the groups as they are but changes the label, which the round state comparison covers. A change of status while the state is Winner triggers one redraw that yields the same label, and that is harmless. The shared string builder is reset before use, so a redraw from Update is as safe as one from OnEnable.

Timing is the one thing that an owner could notice. A change made after this component's Update has run in a given frame appears on the following frame, which is fine for a title area. An owner that toggles the object to force a refresh still gets an immediate one. Since no public member changes its name or type, the existing ListOfMatches field keeps working, and inspector references to the groups, mark and label are unaffected. The class comment does need rewording, because its statement about the last activation stops being true.

A play mode test should activate the object with SemiFinals and Start, change the data to Final and Wait, let a frame pass, and check the three groups and the label. It should also flip the league match in both directions, once from the account side and once from the bracket side, and check MyLineMark each time. Two further checks are worth having: that a default round state is still drawn on the first activation, and that label text altered by the test survives several frames when the data does not change, which shows that no needless redraw takes place.

@@ -1,9 +1,9 @@
 /*
  * Sets up the cup bracket's title area each time it is enabled. It shows the quarter-final,
  * semi-final and final groups for the rounds reached, sets the last-round status label, and marks
- * the line when the bracket being viewed is the player's own league. All values are read from the
- * ArenaCupDatas and AccountInfo singletons at enable time. So the view reflects the data only as
- * of the last time the object was activated.
+ * the line when the bracket being viewed is the player's own league. All values come from the
+ * ArenaCupDatas and AccountInfo singletons. They are read when the object is enabled and compared
+ * again every frame while it is active, so the view follows the data without being reopened.
  */
 using UnityEngine;
 
@@ -20,32 +20,69 @@
     public UILabel LbLastRound;
     #endregion
 
+    #region 현재 표시 중인 값
+    // What the title area shows right now. Update compares these with the singletons.
+    private ArenaCupInfo.ERoundState eShownRoundState;
+    private ArenaCupDatas.ECupStatus eShownCupStatus;
+    private bool bShownMyLine;
+    #endregion
+
 
     private void OnEnable()
     {
-        UpdateVisibleGroup();
-        UpdateLastRoundLabel();
+        // Always redraws. Before the first activation the shown values are only defaults.
+        Refresh();
+    }
 
-        // MyLineMark is shown only when both the league rank and the grade of the viewed bracket
-        // match the player's own arena cup entry.
-        if (  Singleton<AccountInfo>.instance.ArenaCup.eLeagueRank == Singleton<ArenaCupDatas>.instance.eLeagueRank 
-            && Singleton<AccountInfo>.instance.ArenaCup.iLeagueGrade == Singleton<ArenaCupDatas>.instance.iLeagueGrade)
+    private void Update()
+    {
+        if (IsOutOfDate())
         {
-            MyLineMark.SetActive(true);
+            Refresh();
         }
-        else
-        {
-            MyLineMark.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// True when the round state, the cup status or the own-league match differs from what is shown.
+    /// </summary>
+    private bool IsOutOfDate()
+    {
+        return Singleton<ArenaCupDatas>.instance.eLastRoundState != eShownRoundState
+            || Singleton<ArenaCupDatas>.instance.eCupStatus != eShownCupStatus
+            || IsMyLine() != bShownMyLine;
+    }
+
+    /// <summary>
+    /// Redraws the whole title area and remembers the values it was drawn from.
+    /// </summary>
+    private void Refresh()
+    {
+        eShownRoundState = Singleton<ArenaCupDatas>.instance.eLastRoundState;
+        eShownCupStatus = Singleton<ArenaCupDatas>.instance.eCupStatus;
+        UpdateVisibleGroup(eShownRoundState);
+        UpdateLastRoundLabel(eShownRoundState, eShownCupStatus);
+
+        bShownMyLine = IsMyLine();
+        MyLineMark.SetActive(bShownMyLine);
+    }
+
+    /// <summary>
+    /// True only when both the league rank and the grade of the viewed bracket match the player's
+    /// own arena cup entry.
+    /// </summary>
+    private bool IsMyLine()
+    {
+        return Singleton<AccountInfo>.instance.ArenaCup.eLeagueRank == Singleton<ArenaCupDatas>.instance.eLeagueRank
+            && Singleton<AccountInfo>.instance.ArenaCup.iLeagueGrade == Singleton<ArenaCupDatas>.instance.iLeagueGrade;
     }
 
     /// <summary>
     /// Groups appear cumulatively. QuarterFinals shows one group, SemiFinals shows two, and Final
     /// or Winner shows all three. Any other round state hides all of them.
     /// </summary>
-    private void UpdateVisibleGroup()
+    private void UpdateVisibleGroup(ArenaCupInfo.ERoundState eRoundState)
     {
-        switch (Singleton<ArenaCupDatas>.instance.eLastRoundState)
+        switch (eRoundState)
         {
             case ArenaCupInfo.ERoundState.QuarterFinals:
                 QuarterFinalsGroup.SetActive(true);
@@ -75,23 +112,23 @@
     /// The label is the round name, a space, then a status. Winner always uses status 3. Otherwise
     /// Wait uses status 1, Start uses status 2 and any other cup status uses status 3.
     /// </summary>
-    private void UpdateLastRoundLabel()
+    private void UpdateLastRoundLabel(ArenaCupInfo.ERoundState eRoundState, ArenaCupDatas.ECupStatus eCupStatus)
     {
-        string RoundName = Singleton<ArenaCupDatas>.instance.GetLocRoundName(Singleton<ArenaCupDatas>.instance.eLastRoundState);
+        string RoundName = Singleton<ArenaCupDatas>.instance.GetLocRoundName(eRoundState);
         Utility.Game.sharedSB.Length = 0;
         Utility.Game.sharedSB.Append(RoundName);
         Utility.Game.sharedSB.Append(" ");
-        if(Singleton<ArenaCupDatas>.instance.eLastRoundState == ArenaCupInfo.ERoundState.Winner)
+        if(eRoundState == ArenaCupInfo.ERoundState.Winner)
         {
             Utility.Game.sharedSB.Append(Localization.Get(LocKeys.LocArenaCupRoundStatus_3));
         }
         else
         {
-            if(Singleton<ArenaCupDatas>.instance.eCupStatus == ArenaCupDatas.ECupStatus.Wait)
+            if(eCupStatus == ArenaCupDatas.ECupStatus.Wait)
             {
                 Utility.Game.sharedSB.Append(Localization.Get(LocKeys.LocArenaCupRoundStatus_1));
             }
-            else if(Singleton<ArenaCupDatas>.instance.eCupStatus == ArenaCupDatas.ECupStatus.Start)
+            else if(eCupStatus == ArenaCupDatas.ECupStatus.Start)
             {
                 Utility.Game.sharedSB.Append(Localization.Get(LocKeys.LocArenaCupRoundStatus_2));
             }
